A spider that has no target stands on one spot and does nothing except play its idle animation now and then, so a level with spiders waiting in it looks lifeless until the player gets close. Level designers should be able to let an individual spider pace back and forth around the place where it starts, choosing how far and how fast. It should rest between walks, turn back at walls and ledges, and work on floor and ceiling. Chasing, fleeing and knockback must take over cleanly. Spiders that are not set up for this must behave exactly as they do today.

When the spider is not aggro, the branch of Update that handles this state only counts randIdleCounter down, sends doIdle when it runs out and draws a new wait between 1.5 and 6 seconds. Nothing in it touches vel. All the deliberate movement described at the top of the class comes from aggro, fear or a hit, so a spider that nobody has approached has no reason to leave its spot.

I want pacing to be a per-spider option that is off by default. A public range with a default of 0 does this: zero means the spider stays put, anything larger is how far it may go to either side of home. A separate boolean would add a second switch that could contradict the range. The tests build a spider from code and set only straightShot and spiderSpit, so with a default of 0 they keep the motionless spider they have now. Speed gets its own field, since pacing at the runSpeed of 5 would look like a chase; 2 seems a calm default.

Home is the world x position recorded in Start. Start is a good moment because the spider has just been detached from its parent there, so the position no longer depends on a moving parent. I considered making home the place where the spider last lost its target, but then a designer's placement would drift with every chase. With a fixed home, a spider that ends up outside its range finds the outward direction refused and the inward one open, so it walks back by itself.

The walking has to fit the existing velocity model. The class comment says that vel is eased in from oldVel as goTime rises, and that every place setting vel also stores oldVel and zeroes goTime. I follow that rule when a walk begins and when it ends. In both cases I keep the current vel.y, as the tail of the hit coroutines already does, so a ceiling spider is not told to stop pushing upward and a falling one does not lose its fall speed.

Take a spider that starts at x 10 with a range of 3 and a speed of 2. Under the present lines it is still at x 10 however long it waits, and only the doIdle messages and any idle sound show that it is alive. Under the new lines it waits between one and three seconds, then heads left, because the stored direction begins at 1 and is flipped before each walk. At x 7 the offset of -3 times the direction of -1 is 3, which is not less than the range, so it comes to rest. After another pause it sets off right and stops in the same way at x 13. The easing carries it slightly past each mark, which is harmless for something decorative.

Ledges matter more than the range. The class comment says a spider is destroyed when nothing lies below it, so one that strolls off a platform over a void would simply vanish. Before starting a walk, and on every frame of it, I therefore cast a short ray just ahead of the body towards the surface it walks on. That is down on the floor and up on the ceiling. It reaches one unit beyond the body, so small steps and gentle slopes pass while a real drop counts as an edge.

The distance ahead is not an arbitrary number. Easing linearly from a speed to zero takes one over transitionSpeed seconds and covers the speed divided by twice transitionSpeed. With a speed of 2 and a transitionSpeed of 4 that is 0.25 units. Looking ahead by that much past the edge of the body means the spider notices the ledge early enough to stop at it, and a designer who raises the speed gets a longer look without having to tune anything else.

Walls need a different check, because a spider pressed against one might never reach the end of its range and would push there forever. The controller's side collision flag answers this, and I only consult it during a walk. When the walk ends this way, the spider pauses and tries the other direction next. If a direction is refused before the walk starts, it simply waits for another pause, so a spider on a tiny perch or cut off from home stands still rather than twitching.

I draw the length of the next pause when a walk begins and not when it ends. Walks can end in several ways: at the edge, at a wall, through a hit or because a target turns up. With the pause already in hand, none of those paths has to remember to set it, and a spider that returns from a chase does not start walking in its very first calm frame. Both draws from Random are made only for spiders that wander, so the sequence is unaffected in a level that has no such spiders.

Knockback is where the two behaviours could collide. The coroutines put the knockback into vel and wait 0.25 seconds. If a pause ran out inside that window, the walk would replace the horizontal part: with a runSpeed of 5 a hit from the left gives -6, and pacing could turn that into 2 halfway through. So each coroutine marks the spider as knocked back while it waits, and the idle branch leaves it alone during that time. A hit also ends any walk in progress, since the walking velocity has just been overwritten.

After the wait, both coroutines do the same thing: store the controller velocity, zero the horizontal part, reset goTime and clear both going flags. That is precisely what ending a walk needs, so I put it in one method and let all of them use it. The results of a hit stay as they are, with the walking state cleared in addition. That extra reset matters when two hits overlap, because the first one to finish lets walking resume and the second one then stops the spider.

The other handovers are small. Accepting a new target brings a walking spider to rest first, so it does not slide along while it is supposed to stand and spit; the chase then sets its own velocity. Being scared just drops the walking state, as fleeing picks its own direction. In the other direction, aggro can probably end while a chase velocity is still in force, with a going flag still set. The wander step stops that run before it starts counting its pause, and only for spiders that have a range.

I leave the doIdle message as it is, so it can also arrive during a walk. Today it is already sent in every state that is not aggro, which includes fleeing, so whatever receives it probably copes with a moving spider. If the idle animation turns out to look wrong while walking, that is a separate question about the receiver.

Tests should pin down that a spider with the default range keeps its x position over many seconds without a target. With a range set, it should stay near its limits, turn at a wall, and stop short of a ledge on both floor and ceiling. A hit landing during a walk should give the full quarter second of knockback, and a new target arriving within spitting distance should leave the spider standing still. It is also worth checking in a real level that large trigger volumes near a ledge do not catch the probe ray and hide the drop.

@@ -6,6 +6,8 @@
  * coroutines apply knockback. Within 7 units it stops, faces the target and spits about every 3
  * seconds. It drops aggro beyond 16 units and is destroyed beyond 300 units or when nothing lies
  * below it.
+ * With wanderRange above 0, a spider without a target paces around the place where it started,
+ * resting between walks and turning back at walls and ledges.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	public bool onCeiling;
 	
 	public float runSpeed = 5;
+	/// <summary>
+	/// How far the spider paces to either side of its starting place while it has no target.
+	/// 0 keeps it standing still.
+	/// </summary>
+	public float wanderRange = 0;
+	/// <summary>
+	/// Walking speed while pacing. Chasing and fleeing still use runSpeed.
+	/// </summary>
+	public float wanderSpeed = 2;
+	
+	private float homeX;
+	private bool isWandering;
+	// 1 is right and -1 is left. It flips before each walk, so the first walk goes left.
+	private float wanderDir = 1;
+	private float wanderPause;
+	// True while a hitFrom coroutine holds vel, so that pacing does not overwrite the knockback.
+	private bool isKnockedBack;
+	
 	float gravity = 1;
 	float transitionSpeed = 4;
 	/// <summary>
@@ -54,6 +74,10 @@
 		transform.parent = null;
 		
 		origScale = transform.localScale.x;
+		homeX = transform.position.x;
+		if (wanderRange > 0) {
+			wanderPause = Random.Range(1f, 3f);
+		}
 		randIdleCounter = Random.Range(1.5f, 6f);
 		if (onCeiling) {
 			Vector3 scale = transform.localScale;
@@ -252,6 +276,12 @@
 			
 		}
 		if (!isAggro) {
+			
+			// isWandering is checked too, so a walk still ends properly if wanderRange is set to 0
+			// in the middle of it.
+			if ((wanderRange > 0 || isWandering) && !isScared && !isKnockedBack) {
+				wander();
+			}
 			
 			randIdleCounter -= Time.deltaTime;
 			if (randIdleCounter <= 0) {
@@ -391,6 +421,7 @@
 	public void scaredAway () {
 		// Expects newTarget to have set target already, and flees along x away from it.
 		isScared = true;
+		isWandering = false;
 		isAggro = false;
 		
 		if (target.transform.position.x > transform.position.x) {
@@ -434,11 +465,81 @@
 	public void newTarget (GameObject other) {
 		// While already aggro, new targets are ignored until distance or a tag change ends aggro.
 		if (!isAggro) {
+			// Ends a walk first, so the spider does not slide on while it stands and spits.
+			if (isWandering) {
+				standStill();
+			}
 			target = other;
 			isAggro = true;
 			goingLeft = false;
 			goingRight = false;
 		}
+	}
+	
+	void wander () {
+		if (isWandering) {
+			bool hitSide = (controller.collisionFlags & CollisionFlags.CollidedSides) != 0;
+			if (hitSide || wanderBlocked(wanderDir)) {
+				standStill();
+			}
+			return;
+		}
+		
+		// Aggro can end while the spider is still running, for example when the target loses its
+		// Player tag. That run is stopped here before the pause begins.
+		if (goingLeft || goingRight) {
+			standStill();
+		}
+		
+		wanderPause -= Time.deltaTime;
+		if (wanderPause > 0) {
+			return;
+		}
+		
+		// The next pause is drawn now, so it is ready however this walk ends. If the way is
+		// blocked, the spider waits that long and then tries the other side.
+		wanderPause = Random.Range(1f, 3f);
+		wanderDir = -wanderDir;
+		if (wanderBlocked(wanderDir)) {
+			return;
+		}
+		
+		isWandering = true;
+		oldVel = controller.velocity;
+		vel = new Vector3(wanderDir * wanderSpeed,vel.y,0);
+		goTime = 0;
+	}
+	
+	bool wanderBlocked (float dir) {
+		// Only the direction away from home is limited, so a spider outside its range can still
+		// walk back.
+		if ((transform.position.x - homeX) * dir >= wanderRange) {
+			return true;
+		}
+		
+		// Looks ahead of the body by the distance the spider needs to ease to a stop.
+		Bounds body = controller.bounds;
+		Vector3 probe = body.center;
+		probe.x += dir * (body.extents.x + wanderSpeed / (2 * transitionSpeed));
+		
+		Vector3 toSurface = -transform.up;
+		if (onCeiling) {
+			toSurface = transform.up;
+		}
+		
+		// A gap of more than 1 unit between the body and the surface counts as a ledge.
+		return !Physics.Raycast(probe, toSurface, body.extents.y + 1);
+	}
+	
+	void standStill () {
+		// Eases horizontal speed to 0 and keeps the current vel.y.
+		oldVel = controller.velocity;
+		vel = new Vector3(0,vel.y,0);
+		goTime = 0;
+		
+		goingLeft = false;
+		goingRight = false;
+		isWandering = false;
 	}
 	
 	public IEnumerator hitFromLeft () {
@@ -451,17 +552,15 @@
 			hitSpeed = 6;
 		}
 		
+		isWandering = false;
+		isKnockedBack = true;
 		vel = new Vector3(-hitSpeed,6,0);
 		// goTime 1 applies the knockback at once. After 0.25 s, horizontal speed eases back to 0
 		// and the current vel.y is kept.
 		goTime = 1;
 		yield return new WaitForSeconds(0.25f);
-		oldVel = controller.velocity;
-		vel = new Vector3(0,vel.y,0);
-		goTime = 0;
-		
-		goingLeft = false;
-		goingRight = false;
+		isKnockedBack = false;
+		standStill();
 	}
 	
 	public IEnumerator hitFromRight () {
@@ -473,15 +572,13 @@
 		}
 		
 		
+		isWandering = false;
+		isKnockedBack = true;
 		vel = new Vector3(hitSpeed,6,0);
 		goTime = 1;
 		yield return new WaitForSeconds(0.25f);
-		oldVel = controller.velocity;
-		vel = new Vector3(0,vel.y,0);
-		goTime = 0;
-		
-		goingLeft = false;
-		goingRight = false;
+		isKnockedBack = false;
+		standStill();
 	}
 
 }
